The shared test builders for prefabs and scene objects repeat themselves. Each dialog prefab spells out one call per text or per button, even when several parts get exactly the same components. The card icon, deck node and friend node builders wrap the same Child or Number call in hand-written foreach loops, and some of them glue a prefix onto each name. Reading what a prefab holds means looking past that boilerplate. The builders should state each group of parts that share components once, as a plain list of full paths. Every object, component and creation order must stay as it is today.

This partial class builds, for the tests, the objects the game looks up by path. Most of its length is a few patterns written out by hand. In NormalDialogPrefab, YesNoDialogPrefab and InputDialogPrefab each Text and each Image-plus-Button child gets its own Child call. The same typeof(Image), typeof(Button) pair appears six times across the three dialogs. CardIcon, DeckNodePrefab and FriendNode instead loop over an inline array of paths and call Child or Number in a braced foreach body. DeckNodePrefab and FriendNode also concatenate "SubWindow/" or "Unit/" onto each short name. That is two different styles for the same idea, "these parts, all with these components", and it buries the list of parts that a reader actually cares about.

I want two small helpers next to Number. The first makes a Child under a root for each of a list of paths, all with the same params Type[] components. The second makes a Number under a root for each of a list of paths. Both walk their paths in the order given. They go through the existing Child and Number(GameObject, string), so the semantics stay the same: Child still returns the root itself for "", Make still builds the path, and Number still creates the Digit image first and sets imageOrigin on the ImageNumber. The helpers take GameObject roots only, because every caller I am simplifying already holds a GameObject.

I considered a prefix parameter so DeckNodePrefab and FriendNode could keep passing "SubWindow/" and short names. CardIcon's numbers do not share one prefix, though: ManaNum and EditState sit under CardBase and the rest under CardBase/Param. A prefix would also hide the real path that the game's lookup code uses. Writing full paths such as "SubWindow/ManaIcon/ManaNum" and "Unit/HpValue" keeps every path greppable against the scripts that Find them. I also leave the Star01 to Star10 loop in CardIcon alone. Its paths are computed from a format string, and spelling out ten literals would be worse than the loop.

Order matters more than it seems. Make probably reuses an existing object at a path and adds components to it. In YesNoDialogPrefab, "Window/Yes/Text" is created before "Window/Yes" gets its Image and Button, so the Yes object first exists as a bare parent and only then receives its components. I keep that sequence: the three Text paths come first in one list, then Yes and No in the button list. Likewise InputDialogPrefab keeps Subject and Caution, then InputField, then Enter and Close. FriendNode keeps FriendRankValue before the name texts and CardIconArea before the Unit numbers. Sibling order under each parent therefore comes out the same as now.

Take DeckNodePrefab as an example. Today its numbers come from the array { "ManaIcon/ManaNum", ..., "BoosterIcon/BoosterText" }, each prefixed in the loop, so the first Number call receives "SubWindow/ManaIcon/ManaNum". With the new list the first path passed is literally "SubWindow/ManaIcon/ManaNum", and the fifth is "SubWindow/BoosterIcon/BoosterText", exactly what the concatenation produced. For NormalDialogPrefab, today's calls create "Window/Close" and then "Window/Close2", each with Image and Button. The new list { "Window/Close", "Window/Close2" } with typeof(Image), typeof(Button) makes the same two calls in the same order.

Passing the components through is safe. The helper's params Type[] array is handed to Child's params Type[] parameter as the array itself, so a single typeof(Text) or the Image/Button pair reaches Child unchanged. An empty path list simply makes nothing, but no caller passes one.

Nothing public changes. CardIcon, CardPrefabs, DeckNodePrefab, FriendNode, DialogPrefab, DialogFrame and the three dialog builders keep their signatures and return values. QuestTests still passes a made object to FriendNode, CardTests still calls CardIcon with a name and script, and ColosseumTests still calls DeckNodePrefab. The two new names are added to the abstract Play class, which other partial files of the tests extend. I still have to check that no other part of Play already declares a Children or Numbers member with a clashing signature.

No new test is needed for a pure refactor of test scaffolding. The existing suites that load these prefabs are the check. The dialog tests, card list tests, colosseum deck selection and quest friend node should all find every part they found before. A mistyped path in the new full-path lists would surface as a null lookup in the game script under test, so those suites pin down the result directly.

@@ -67,6 +67,24 @@
 		GameObject number = Child(root, path, typeof(ImageNumber));
 		number.GetComponent<ImageNumber>().imageOrigin = digit;
 		return number;
+	}
+
+	/// <summary>Child for each of paths under root, all with the same components, in the order given.</summary>
+	protected static void Children(GameObject root, string[] paths, params Type[] components)
+	{
+		foreach (string path in paths)
+		{
+			Child(root, path, components);
+		}
+	}
+
+	/// <summary>Number for each of paths under root, in the order given.</summary>
+	protected static void Numbers(GameObject root, params string[] paths)
+	{
+		foreach (string path in paths)
+		{
+			Number(root, path);
+		}
 	}
 
 	/// <summary>OverUI's Header (under the OverUI at overUI), with the parts its script looks up.</summary>
@@ -112,8 +130,7 @@
 	{
 		GameObject dialog = DialogPrefab("NormalDialog");
 		Child(dialog, "Window/Message", typeof(Text));
-		Child(dialog, "Window/Close", typeof(Image), typeof(Button));
-		Child(dialog, "Window/Close2", typeof(Image), typeof(Button));
+		Children(dialog, new[] { "Window/Close", "Window/Close2" }, typeof(Image), typeof(Button));
 		dialog.AddComponent<NormalDialog>();
 		return dialog;
 	}
@@ -121,11 +138,8 @@
 	protected static GameObject YesNoDialogPrefab()
 	{
 		GameObject dialog = DialogPrefab("YNDialog");
-		Child(dialog, "Window/Message", typeof(Text));
-		Child(dialog, "Window/Yes/Text", typeof(Text));
-		Child(dialog, "Window/No/Text", typeof(Text));
-		Child(dialog, "Window/Yes", typeof(Image), typeof(Button));
-		Child(dialog, "Window/No", typeof(Image), typeof(Button));
+		Children(dialog, new[] { "Window/Message", "Window/Yes/Text", "Window/No/Text" }, typeof(Text));
+		Children(dialog, new[] { "Window/Yes", "Window/No" }, typeof(Image), typeof(Button));
 		dialog.AddComponent<YesNoDialog>();
 		return dialog;
 	}
@@ -133,11 +147,9 @@
 	protected static GameObject InputDialogPrefab()
 	{
 		GameObject dialog = DialogPrefab("InputDialog");
-		Child(dialog, "Window/Subject", typeof(Text));
-		Child(dialog, "Window/Caution", typeof(Text));
+		Children(dialog, new[] { "Window/Subject", "Window/Caution" }, typeof(Text));
 		Child(dialog, "Window/InputField", typeof(InputField));
-		Child(dialog, "Window/Enter", typeof(Image), typeof(Button));
-		Child(dialog, "Window/Close", typeof(Image), typeof(Button));
+		Children(dialog, new[] { "Window/Enter", "Window/Close" }, typeof(Image), typeof(Button));
 		dialog.AddComponent<InputDialog>();
 		return dialog;
 	}
@@ -149,14 +161,8 @@
 	protected static GameObject CardIcon(GameObject parent, string name = "CardIcon", Type script = null)
 	{
 		GameObject icon = Child(parent, name);
-		foreach (string path in new[] { "CardBase/ManaNum", "CardBase/Param/AtkNum", "CardBase/Param/HpNum", "CardBase/Param/MpNum", "CardBase/Param/IntNum", "CardBase/EditState" })
-		{
-			Number(icon, path);
-		}
-		foreach (string path in new[] { "CardBase", "CardBase/Param", "Image", "CardBase/TypeIcon", "CardBase/EditIcon", "LockIcon", "CardBase/TribeIcon", "CardBase/BadIcon", "CardBase/SkillIcon", "CardBase/AbilityIcon" })
-		{
-			Child(icon, path, typeof(Image));
-		}
+		Numbers(icon, "CardBase/ManaNum", "CardBase/Param/AtkNum", "CardBase/Param/HpNum", "CardBase/Param/MpNum", "CardBase/Param/IntNum", "CardBase/EditState");
+		Children(icon, new[] { "CardBase", "CardBase/Param", "Image", "CardBase/TypeIcon", "CardBase/EditIcon", "LockIcon", "CardBase/TribeIcon", "CardBase/BadIcon", "CardBase/SkillIcon", "CardBase/AbilityIcon" }, typeof(Image));
 		for (int i = 1; i <= 10; i++)
 		{
 			Child(icon, string.Format("CardBase/Rare/Star{0:D2}", i), typeof(Image));
@@ -182,16 +188,9 @@
 	protected static void DeckNodePrefab()
 	{
 		GameObject deck = Prefab("com/Sprite/Card/DeckNode", typeof(RectTransform));
-		foreach (string path in new[] { "Panel/DeckName", "Panel/SkillName", "Panel/SkillDescription" })
-		{
-			Child(deck, path, typeof(Text));
-		}
-		Child(deck, "Panel/LeaderCardArea", typeof(RectTransform));
-		Child(deck, "Panel/CardList", typeof(RectTransform));
-		foreach (string path in new[] { "ManaIcon/ManaNum", "AtkkerIcon/AtkkerText", "ShooterIcon/ShooterText", "HealerIcon/HealerText", "BoosterIcon/BoosterText" })
-		{
-			Number(deck, "SubWindow/" + path);
-		}
+		Children(deck, new[] { "Panel/DeckName", "Panel/SkillName", "Panel/SkillDescription" }, typeof(Text));
+		Children(deck, new[] { "Panel/LeaderCardArea", "Panel/CardList" }, typeof(RectTransform));
+		Numbers(deck, "SubWindow/ManaIcon/ManaNum", "SubWindow/AtkkerIcon/AtkkerText", "SubWindow/ShooterIcon/ShooterText", "SubWindow/HealerIcon/HealerText", "SubWindow/BoosterIcon/BoosterText");
 		deck.AddComponent<QuestDeckNode>();
 	}
 
@@ -200,13 +199,9 @@
 	{
 		Child(root, "", typeof(Image));
 		Number(root, "FriendRankValue");
-		Child(root, "Friendname", typeof(Text));
-		Child(root, "FriendptValue", typeof(Text));
+		Children(root, new[] { "Friendname", "FriendptValue" }, typeof(Text));
 		Child(root, "Unit/CardIconArea", typeof(RectTransform));
-		foreach (string path in new[] { "HpValue", "AtkValue", "MpValue", "IntValue" })
-		{
-			Number(root, "Unit/" + path);
-		}
+		Numbers(root, "Unit/HpValue", "Unit/AtkValue", "Unit/MpValue", "Unit/IntValue");
 		Child(root, "Unit/SkillDescription/Text", typeof(Text));
 		Child(root, "Unit/SkillDescription", typeof(RectTransform), typeof(TextMarquee));
 		Child(root, "Unit/SkillName", typeof(Text));
